Code that wants to accept a position fix only when it is good enough has to interpret the augmentation settings itself today, and the enum values invite mistakes. An unknown solution has a higher number than an uncorrected one, and an unknown frequency outranks both known frequencies together. An augmentation should be able to say whether it meets a caller's demands for minimum solution, frequencies and occupation, and which of them fail, so that an operator can be told why a fix is refused. Unknown values must never count as meeting a real demand. Existing settings, constructors and enum values stay as they are.

The class records how a fix was corrected, but it only stores the answer. The constructor copies values in, the properties hand them back, and nothing around them says what the values are worth. A caller who wants to store a point only when the fix is carrier based, uses two frequencies and was taken while static has to write that judgement alone. I want the judgement to sit beside the enums, because the knowledge needed to make it is knowledge about the enums.

The first trap is in SolutionType. Uncorrected comes first and Unknown second, so they carry 0 and 1. A plain numeric comparison therefore treats a fix of unknown quality as better than one known to be uncorrected. If a caller passes Unknown as the minimum, meaning no particular demand, an uncorrected fix fails the test 0 >= 1 although nothing was really asked for.

The second trap is in FrequencyType. Unknown is 128, while L1 and L2 together make 3. Anyone who compares these as numbers finds that unknown beats everything. The bit can also be combined with the others, so L1 with Unknown is 129, and an equality test against L1 fails on a fix that demonstrably uses L1. The type asks for bit tests, and the Unknown bit has to be taken out of them before they mean anything.

Occupation has a different shape again. Static and Kinematic are alternatives, not steps on a scale, so "at least" makes no sense for them. The remaining values, None, Unknown and NotApplicable, describe the absence of an answer. Three settings thus need three kinds of comparison, which is a good reason not to leave each caller to work them out.

I settle on one method, FindShortfalls, which takes the minimum solution, the required frequencies and the required occupation, and returns a flags value naming every demand that is not met. A plain boolean would be shorter, but it would force a second round of checks as soon as someone wants to tell the operator what is wrong. Flags fit because several demands can fail at once, and FrequencyType already uses the same idiom.

I considered renumbering SolutionType so that Unknown sorts lowest, which would make a bare comparison honest. I reject that: the values are byte-backed and public, and they are probably stored or transmitted somewhere, so moving them could silently change the meaning of existing data. A small private ranking keeps the numbers intact and puts the ordering where it can be read. In it Uncorrected and Unknown share rank 0, code correction is 1, carrier float 2 and carrier fixed 3.

Sharing rank 0 is deliberate. Unknown as the state of a fix promises nothing, so it fails any demand for a correction, just as Uncorrected does. Unknown as a demand asks for nothing, so every fix passes. A solution value outside the enum has no sensible rank, and I would rather raise ArgumentOutOfRangeException than let a badly cast minimum quietly accept everything. That exception can only come from the new method, so reading and setting Solution behave as before.

For frequencies I mask the Unknown bit on both sides and then require every demanded bit to be present. On the side of the fix this goes through a small property, KnownFrequencies, beside Frequency. I keep it private: a public derived property could surface in anything that walks the public properties by reflection, and no caller needs it to get an answer. Masking the demand as well means that Unknown passed as a demand behaves like None, in line with the solution rule.

For occupation, a helper decides whether the demand asks for anything. None, Unknown and NotApplicable do not; anything else does, and then the fix must have exactly that value. A fix marked NotApplicable does not satisfy a Static demand. One could argue that it should be let through, but it gives no evidence that the antenna stood still, and a check of this kind should not fill in missing evidence in the fix's favour.

Take a fix with Solution Unknown, Frequency L1 combined with Unknown, and Occupation Kinematic, held against CarrierFloat, MultiFrequency and Static. At present nothing in the class answers, and a numeric frequency comparison of 129 with 3 would pass it. With the new method the ranks are 0 against 2, so Solution is reported. The known frequencies are 1, and 1 masked with 3 gives 1 rather than 3, so Frequency is reported. The occupations differ, so Occupation is reported, and the result is all three flags, 7 as a number.

Now take a CarrierFixed, MultiFrequency, Static fix against CarrierFloat, L1 and Static. Rank 3 is not below 2, 3 masked with 1 gives the demanded 1, and the occupations agree, so the result is None. An Uncorrected fix held against Unknown, None and None also gives None, where the bare comparison of 0 with 1 would have refused it.

The comments need to carry the rules too, since someone who reads only an enum is the person most likely to compare it wrongly. SolutionType gets a warning about its numbering, OccupationType explains how its empty values act as a demand and as a state, and the FrequencyType summary says how the Unknown bit is treated. The description at the top mentions the check. ShortfallType is byte-backed and sits above the remark about the byte-backed enums, so that remark stays true. Engine is left out of the demands, because engines have no order that these lines could justify, and a caller who needs a particular one can compare it directly.

Tests should pin down the ranking as a table: every solution as a state against every solution as a minimum, with the rows for Unknown and Uncorrected identical. They should cover L1 with Unknown against L1, which passes, and against MultiFrequency, which fails, as well as Unknown alone against L2, which fails. Each single shortfall deserves a case of its own, so that a flag attached to the wrong check is caught, along with the combined case giving all three. One more should confirm that an out-of-range solution throws, and another that calling the method leaves the settings untouched.

@@ -2,7 +2,8 @@
  * Holds seven enum-valued settings that describe how a position fix was corrected, each settable
  * after construction. PositionSolution carries one, and its ToNMEA reads only Solution and Engine
  * to choose the quality digit. One constructor takes every value, and the other copies all seven
- * from an existing instance, which must not be null.
+ * from an existing instance, which must not be null. FindShortfalls checks the solution, the
+ * frequencies and the occupation against a caller's demands and reports those that are not met.
  */
 using Brimeto.PacificBay.Core;
 using System;
@@ -31,6 +32,17 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Frequency without its Unknown bit: L1 combined with Unknown yields L1, and Unknown
+		/// alone yields None.
+		/// </summary>
+		private Augmentation.FrequencyType KnownFrequencies
+		{
+			get
+			{
+				return this.Frequency & ~Augmentation.FrequencyType.Unknown;
+			}
+		}
 		public Augmentation.FrequencyType Frequency
 		{
 			get;
@@ -66,6 +78,59 @@
 			this.Network = other.Network;
 			this.RTX = other.RTX;
 		}
+		/// <summary>
+		/// Checks this augmentation against what a caller demands of a fix. Returns every demand
+		/// that is not met, or ShortfallType.None when all of them are.
+		/// </summary>
+		/// <param name="minimumSolution">Weakest acceptable solution; Uncorrected and Unknown accept any.</param>
+		/// <param name="requiredFrequencies">Frequencies that must all be in use; None and Unknown accept any.</param>
+		/// <param name="requiredOccupation">Occupation to match; None, Unknown and NotApplicable accept any.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A solution is not a defined SolutionType.</exception>
+		public Augmentation.ShortfallType FindShortfalls(Augmentation.SolutionType minimumSolution, Augmentation.FrequencyType requiredFrequencies, Augmentation.OccupationType requiredOccupation)
+		{
+			Augmentation.ShortfallType shortfalls = Augmentation.ShortfallType.None;
+			if (Augmentation.GetSolutionRank(this.Solution) < Augmentation.GetSolutionRank(minimumSolution))
+			{
+				shortfalls |= Augmentation.ShortfallType.Solution;
+			}
+			Augmentation.FrequencyType demanded = requiredFrequencies & ~Augmentation.FrequencyType.Unknown;
+			if ((this.KnownFrequencies & demanded) != demanded)
+			{
+				shortfalls |= Augmentation.ShortfallType.Frequency;
+			}
+			if (Augmentation.IsOccupationDemand(requiredOccupation) && this.Occupation != requiredOccupation)
+			{
+				shortfalls |= Augmentation.ShortfallType.Occupation;
+			}
+			return shortfalls;
+		}
+		private static int GetSolutionRank(Augmentation.SolutionType solution)
+		{
+			switch (solution)
+			{
+				case Augmentation.SolutionType.Uncorrected:
+				case Augmentation.SolutionType.Unknown:
+					return 0;
+				case Augmentation.SolutionType.CodeCorrected:
+					return 1;
+				case Augmentation.SolutionType.CarrierFloat:
+					return 2;
+				case Augmentation.SolutionType.CarrierFixed:
+					return 3;
+				default:
+					throw new ArgumentOutOfRangeException("solution");
+			}
+		}
+		private static bool IsOccupationDemand(Augmentation.OccupationType occupation)
+		{
+			return occupation != Augmentation.OccupationType.None
+				&& occupation != Augmentation.OccupationType.Unknown
+				&& occupation != Augmentation.OccupationType.NotApplicable;
+		}
+		/// <summary>
+		/// Unknown has a higher number than Uncorrected but promises no more, so judge a solution
+		/// with FindShortfalls and not by its numeric value.
+		/// </summary>
 		public enum SolutionType : byte
 		{
 			Uncorrected,
@@ -96,6 +161,10 @@
 			Satellite,
 			LBand
 		}
+		/// <summary>
+		/// As a demand in FindShortfalls, None, Unknown and NotApplicable ask for nothing; as the
+		/// state of a fix they meet neither a Static nor a Kinematic demand.
+		/// </summary>
 		public enum OccupationType : byte
 		{
 			None,
@@ -107,6 +176,7 @@
 		/// <summary>
 		/// Flags enum: L1 and L2 are separate bits, so MultiFrequency equals 3 and a HasFlag(L1)
 		/// test is true for it; Unknown uses the high bit 128 and can be combined with the others.
+		/// FindShortfalls ignores that bit, so Unknown alone never meets a demand for L1 or L2.
 		/// </summary>
 		[Flags]
 		public enum FrequencyType : byte
@@ -116,6 +186,17 @@
 			L2 = 2,
 			Unknown = 128,
 			MultiFrequency = L1 | L2
+		}
+		/// <summary>
+		/// Flags enum returned by FindShortfalls: one bit for each demand that a fix does not meet.
+		/// </summary>
+		[Flags]
+		public enum ShortfallType : byte
+		{
+			None = 0,
+			Solution = 1,
+			Frequency = 2,
+			Occupation = 4
 		}
 		/// <summary>
 		/// Unlike the byte-backed enums above, NetworkType and RTXType use the default int storage.
